Rain audio is chosen once, when rain starts, from the camera view at that moment. If the player then moves to another view, the wrong clips keep playing: the above-water rain and drops continue in Upgrades, where the underwater clip belongs. If rain starts in a view with no rain clip, it stays silent for the whole rain. When rain ends, the sound cuts off abruptly.

Rain audio should follow the camera view for as long as rain lasts, crossfading between views, and it should fade in at the start and fade out at the end.

Today `PlaySoundEffects` reads `Globals.Instance.CameraMovement.currentView` once. For Main it loads "Raining" and "RaindropsOnWaterSurface" into the two sources and plays both. For Upgrades it plays "RainingUnderwater" on the main source. For Contraptions it plays "Raining". Any other view gets nothing. `ActivateBuff` calls it only when `isActive` is false, and `ReactivateBuff` calls it when restoring from save. Nothing calls it again while rain lasts. `Update` only counts the duration down, so a camera move never changes the clips. `StopSoundEffects` calls `Stop()` on both sources at once, and `DeactivateBuff` uses it.

This gives three faults a player would notice. Start rain in Main, then open Upgrades: the surface rain and drops keep going, even though the code plainly wants the underwater clip there. Start rain in a view outside the three handled ones: the whole rain is silent, even after the camera returns to Main. And whenever rain ends, from the countdown or from a deactivate call, the loop stops in the middle of a sample.

The code already says which clips belong to which view. What is missing is a per-frame owner for the audio. So I split "rain should be heard" from "what the sources are doing right now". A `_audioWanted` flag holds the first. A `_audioFade` value from 0 to 1 holds the second: it is the share of each source's own volume applied this frame. `_audioView` records which view's clips are loaded. The old branch logic moves unchanged into a private `StartClipsForView(view)`. That method records the view and then stops both sources, so a special clip left over from Main cannot keep playing in Upgrades.

`PlaySoundEffects` and `StopSoundEffects` keep their public names. `PlaySoundEffects` now sets the flag and starts the current view's clips from silence. If the same view's clips are still fading out, it simply lets them fade back in from their current level. That case matters because `ActivateBuff` calls it whenever `isActive` is false, and `isActive` is already false during a fade-out. Without this check, buying rain again just after one ended would restart the loop with an audible jump. `StopSoundEffects` now only clears the flag, and the fade does the rest.

The per-frame work lives in `UpdateSoundEffects`, called from `Update` outside the `isActive` block. `DeactivateBuff` clears `isActive` through base, so a fade-out placed inside that block would never run. The method returns at once when audio is not wanted and the fade is already zero, so an idle rain component costs almost nothing.

Otherwise it works out a target. The target is 1 when audio is wanted and the view still matches. It is 0 when audio is not wanted, or when the camera has moved since the clips were loaded. It then steps `_audioFade` toward the target with `Mathf.MoveTowards`, using `deltaTime / _audioFadeDuration`, and applies the volumes. On the frame the fade reaches zero, one of two things happens. If the view changed, it loads the new view's clips, which then fade in on the following frames. If audio is no longer wanted, it stops both sources.

I guard the stop with `!_audioWanted` rather than a bare else. A zero time step on the very first frame after `PlaySoundEffects` would leave the fade at 0 with a target of 1, and a bare else would stop clips that had only just started.

I considered the simpler fix of calling `PlaySoundEffects` again whenever the view differs. But that is an abrupt clip swap on every camera move, and it still leaves the hard cut at the end. Fading by volume handles both problems with one mechanism. I also considered an AudioMixer snapshot, but the file works directly on the two sources the host hands it, and I do not want to add new assets. For the time step I use `Time.unscaledDeltaTime` rather than the `Time.deltaTime` the countdown uses. A paused time scale should not freeze a fade halfway and leave a half-loud loop hanging. The rain duration itself keeps its scaled countdown.

Volumes need care because fading writes `volume` on both sources. The scene probably sets those volumes on the sources that come from the camera setup. So `CaptureBaseVolumes` records them once, on the first `PlaySoundEffects`, before anything is written, and `ApplyAudioVolume` scales those base values. I capture lazily rather than in `Init` so the capture does not depend on the host assigning the sources before `Init` runs. The flow guarantees the capture comes first: `_audioFade` can only rise above zero, and `_audioWanted` can only become true, through `PlaySoundEffects`. It still has to be checked that nothing else writes these source volumes while rain plays. If something does, that write would be overwritten on the next frame.

Some edge cases. With `_audioFadeDuration` at 0 or below, the step becomes 1, so everything switches within a frame, which is close to the old hard behaviour. If the camera moves to a view with no clip, both sources are stopped and `_audioView` records that view, so the fade climbs to 1 over silence. Moving back to Main then crossfades from that silence into the Main clips. A `ReactivateBuff` whose offline time uses up the duration never fades in, because the next `Update` deactivates rain before `UpdateSoundEffects` runs, so the fade stays at zero and the sources are left playing at zero volume. That is harmless. I also add `OnDisable`: if the component is disabled during a fade-out, `Update` stops running, so I snap the fade to zero and stop the sources rather than leave them at a partial volume. I leave the active case alone, because the old code did not stop the audio on disable either.

Here is a worked example with `_audioFadeDuration` at 1, 60 frames per second, and a base volume of 0.8. The step is about 0.0167, so fades take about 60 frames. When rain runs out, today the source goes from 0.8 to stopped on one frame. Now it is about 0.4 half a second later and stops after about a second. Now take rain started in Main, with the camera moving to Upgrades. Today "Raining" and "RaindropsOnWaterSurface" play until the end. Now both fade to 0 over about a second, then "RainingUnderwater" starts and fades up to 0.8 over the next second. Rain started in a view outside the three is silent today until it ends. Now the Main clips start about a second after the camera reaches Main, once the fade over silence has run down, and then fade in.

Several comments have to follow. The header says starting rain plays audio for the current camera view and that deactivating stops the audio. Both become "follows the view" and "fades the audio out". The comment about only a fresh start playing sound in `ActivateBuff` gains the fade-back-in case. The old note on `PlaySoundEffects` moves to `StartClipsForView`, worded so it is clear that views other than Main, Upgrades and Contraptions play nothing. `DeactivateBuff` gets a short note that the sound fades rather than stops.

Callers are unaffected in their signatures. The event manager still calls `Init`, `DeactivateBuff`, `ReactivateBuff` and `UpdateTimer` as before. The boost shop panel still calls both `ActivateBuff` overloads. The host still assigns `rainAudioSource`, `rainSpecialSource` and `_particleSystems`. The changes a caller would notice are that `PlaySoundEffects` now fades in and `StopSoundEffects` now fades out instead of stopping immediately.

A play-mode test should pin down several things. The source volume should reach its base value about `_audioFadeDuration` seconds after activation. A camera change during rain should drop the volume to zero, swap the clip to "RainingUnderwater" for Upgrades, and return to the base volume. After `DeactivateBuff` both sources should stop only once the volume hits zero. Activating again mid-fade-out should keep the same clip playing without restarting it. Finally, the base volume should be unchanged after a full rain cycle.

@@ -1,9 +1,11 @@
 /*
- * Rain is the buff that raises idle fish income. Starting it plays rain audio for the current
- * camera view and shows the rain particles. It also sets CurrentIdleFishMultiplier to 1 plus
+ * Rain is the buff that raises idle fish income. Starting it fades in rain audio for the current
+ * camera view and shows the rain particles. While rain lasts, the audio crossfades to the clips of
+ * whichever view the camera moves to. It also sets CurrentIdleFishMultiplier to 1 plus
  * fishMultiplier scaled by the RainHat perk, and starts the rain button timer. While active,
  * Update counts durationLeft down each frame, stores it in eventData.rainDuration for saving, and
- * deactivates at zero. Deactivating restores multiplier 1, stops the audio and hides the effects.
+ * deactivates at zero. Deactivating restores multiplier 1, fades the audio out and hides the
+ * effects.
  * Activate, reactivate and deactivate each end by calling EventManager.UpdateEvent, so
  * contraptions are refreshed for the new state.
  */
@@ -33,6 +35,27 @@
         [SerializeField]
         private GraphicTimer _graphicTimer;
 
+        /// <summary>
+        /// Seconds the rain audio takes to fade fully in or out. Each half of the crossfade on a
+        /// camera view change takes this long too.
+        /// </summary>
+        [SerializeField]
+        private float _audioFadeDuration = 1f;
+
+        // Whether rain should currently be heard. Cleared by StopSoundEffects, after which the
+        // sources keep playing until the fade reaches zero.
+        private bool _audioWanted;
+
+        // Share, from 0 to 1, of each source's own volume that is applied right now.
+        private float _audioFade;
+
+        // The view whose clips are loaded in the sources.
+        private CameraMovement.View _audioView;
+
+        private float _rainBaseVolume;
+        private float _specialBaseVolume;
+        private bool _baseVolumesCaptured;
+
         public override void Init()
         {
             base.Init();
@@ -58,6 +81,23 @@
                     DeactivateBuff();
                 }
             }
+
+            // Runs outside the isActive check so the fade-out can finish after rain has ended.
+            // Unscaled so a paused time scale does not freeze a fade halfway.
+            UpdateSoundEffects(Time.unscaledDeltaTime);
+        }
+
+        void OnDisable()
+        {
+            // A disabled component gets no Update, so finish a fade-out at once rather than leave
+            // the sources playing at a partial volume.
+            if (!_audioWanted && _audioFade > 0)
+            {
+                _audioFade = 0;
+                ApplyAudioVolume();
+                rainAudioSource.Stop();
+                rainSpecialSource.Stop();
+            }
         }
 
         /// <summary>
@@ -76,7 +116,8 @@
                 EventStartedEvent();
             }
 
-            // Only a fresh start plays sound, so extending rain does not restart the clips.
+            // Only a fresh start plays sound, so extending rain does not restart the clips. If the
+            // previous rain is still fading out, its clips fade back in instead of restarting.
             if (!isActive)
             {
                 PlaySoundEffects();
@@ -138,6 +179,7 @@
         {
             UIManager.Instance.mainPanel.rainButton.HideTimer();
 
+            // Fades out over _audioFadeDuration instead of cutting the loop off.
             StopSoundEffects();
 
             foreach (ParticleSystem particleSystem in _particleSystems)
@@ -152,11 +194,96 @@
             Globals.Instance.EventManager.UpdateEvent(eventName);
         }
 
+        /// <summary>
+        /// Starts the rain audio for the current camera view and fades it in. If the clips of the
+        /// same view are still fading out, they fade back in from where they are instead.
+        /// </summary>
         public void PlaySoundEffects()
         {
-            // The special drops clip plays only in the Main view, and in any other view nothing
-            // plays.
-            if(Globals.Instance.CameraMovement.currentView == CameraMovement.View.Main)
+            CaptureBaseVolumes();
+
+            _audioWanted = true;
+
+            CameraMovement.View currentView = Globals.Instance.CameraMovement.currentView;
+            if (_audioFade > 0 && _audioView == currentView)
+            {
+                return;
+            }
+
+            _audioFade = 0;
+            ApplyAudioVolume();
+            StartClipsForView(currentView);
+        }
+
+        /// <summary>
+        /// Fades the rain audio out. The sources are stopped once the fade reaches zero.
+        /// </summary>
+        public void StopSoundEffects()
+        {
+            _audioWanted = false;
+        }
+
+        private void UpdateSoundEffects(float deltaTime)
+        {
+            if (!_audioWanted && _audioFade <= 0)
+            {
+                return;
+            }
+
+            CameraMovement.View currentView = Globals.Instance.CameraMovement.currentView;
+
+            // While rain is on and the camera has moved, the old view's clips fade out first.
+            bool viewChanged = _audioWanted && currentView != _audioView;
+            float target = _audioWanted && !viewChanged ? 1f : 0f;
+            float step = _audioFadeDuration > 0 ? deltaTime / _audioFadeDuration : 1f;
+
+            _audioFade = Mathf.MoveTowards(_audioFade, target, step);
+            ApplyAudioVolume();
+
+            if (_audioFade <= 0)
+            {
+                if (viewChanged)
+                {
+                    StartClipsForView(currentView);
+                }
+                else if (!_audioWanted)
+                {
+                    rainAudioSource.Stop();
+                    rainSpecialSource.Stop();
+                }
+            }
+        }
+
+        // Remembers the volumes the sources were set up with, so fading scales them instead of
+        // replacing them.
+        private void CaptureBaseVolumes()
+        {
+            if (_baseVolumesCaptured)
+            {
+                return;
+            }
+
+            _rainBaseVolume = rainAudioSource.volume;
+            _specialBaseVolume = rainSpecialSource.volume;
+            _baseVolumesCaptured = true;
+        }
+
+        private void ApplyAudioVolume()
+        {
+            rainAudioSource.volume = _rainBaseVolume * _audioFade;
+            rainSpecialSource.volume = _specialBaseVolume * _audioFade;
+        }
+
+        private void StartClipsForView(CameraMovement.View view)
+        {
+            _audioView = view;
+
+            rainAudioSource.Stop();
+            rainSpecialSource.Stop();
+
+            // The special drops clip plays only in the Main view. In any view other than Main,
+            // Upgrades and Contraptions nothing plays.
+            if(view == CameraMovement.View.Main)
             {
                 rainAudioSource.clip = Globals.Instance.AudioManager.GetAudioClip("Raining", AudioManager.AudioType.Null);
                 rainSpecialSource.clip = Globals.Instance.AudioManager.GetAudioClip("RaindropsOnWaterSurface", AudioManager.AudioType.Null);
@@ -164,24 +291,18 @@
                 rainAudioSource.Play();
                 rainSpecialSource.Play();
             }
-            else if (Globals.Instance.CameraMovement.currentView == CameraMovement.View.Upgrades)
+            else if (view == CameraMovement.View.Upgrades)
             {
                 rainAudioSource.clip = Globals.Instance.AudioManager.GetAudioClip("RainingUnderwater", AudioManager.AudioType.Null);
 
                 rainAudioSource.Play();
             }
-            else if(Globals.Instance.CameraMovement.currentView == CameraMovement.View.Contraptions)
+            else if(view == CameraMovement.View.Contraptions)
             {
                 rainAudioSource.clip = Globals.Instance.AudioManager.GetAudioClip("Raining", AudioManager.AudioType.Null);
 
                 rainAudioSource.Play();
             }
-        }
-
-        public void StopSoundEffects()
-        {
-            rainAudioSource.Stop();
-            rainSpecialSource.Stop();
         }
     }
 }
